When a model already has a command-only design-set helper, asking for a suspendable one returns null and blanks the helper reference on the model, although the command-only helper stays registered. The model then cannot start suspendable work until that helper is removed. Callers should be able to ask for the command-only helper to be replaced. Callers that do not ask must see no difference.

GetSuspendableHelper looks the model up in _activeHelpers and, when it finds an entry, settles for an as cast. If that entry is command-only the cast gives null, and the null is both written to the model's AdaptedObject.CalculateDesignSetHelper and returned. The entry itself is untouched, so the next call ends the same way. CreateDesignPointsPreviewCommand gets its helper through GetHelper, which is probably how a command-only entry comes to exist, so a preview may well be enough to put a model in this state.

The caller could call RemoveHelper first and then ask again, as UpdateComponentSuspendableCommand already removes helpers for its own purposes. But that is two separate steps, and another thread could probably register a command-only helper in between. It would also throw away a suspendable helper that was perfectly usable unless the caller checked first. Doing the swap inside GetSuspendableHelper keeps lookup and replacement under the one _proxyLock section. I make it opt-in, through an optional replaceCommandOnly parameter that defaults to false, because replacing means disposing an object someone else may still hold. Whether a command-only helper can be busy at that moment still has to be checked by whoever passes true, and the summary should say that the old helper is disposed.

Order matters in the swap. I construct the new helper first, so a failing constructor leaves the old entry registered and undisposed. Then the map entry is overwritten through the indexer, since Add would throw on the existing key. The old helper is only remembered at that point; it is disposed after the model's reference has moved to the new one, so the model never points at a disposed helper. If Dispose throws, the exception reaches the caller, but the map and the model already agree on the replacement.

Take a model whose entry is a command-only helper. Today GetSuspendableHelper(model) returns null, sets the model's reference to null and keeps the entry, and with the new lines that same call still does exactly this. GetSuspendableHelper(model, true) instead returns a new suspendable helper, which is also what the map and the model then hold, and the command-only one is disposed. For a model whose entry is already suspendable, passing true returns that same instance and disposes nothing, because the cast succeeds and the replacement branch is not entered. A model without any entry gets a fresh suspendable helper whichever value is passed.

A test should pin down those three starting states with the flag on, and the command-only state with it off, checking the return value and the reference on the model each time. It should also call twice with true after a command-only start and expect the same instance back, which shows that the replacement was really registered. Calls that pass only the model keep compiling, as the new parameter has a default.

@@ -92,10 +92,14 @@
         }
 
         /// <summary>
-        /// If the model already has a command-only helper, the as cast gives null. That null is
-        /// then set on the model and returned, while the existing entry stays in the map.
-        /// </summary>
-        internal CalculateDesignSetHelperSuspendable GetSuspendableHelper(ModelDataObject model)
+        /// Returns the existing suspendable helper, or adds one when the model has no helper yet.
+        /// If the model already has a command-only helper, the result depends on
+        /// replaceCommandOnly. When it is false, the as cast gives null. That null is then set on
+        /// the model and returned, while the existing entry stays in the map. When it is true, a
+        /// new suspendable helper takes over the entry and the command-only one is disposed, so
+        /// nobody may still be using it.
+        /// </summary>
+        internal CalculateDesignSetHelperSuspendable GetSuspendableHelper(ModelDataObject model, bool replaceCommandOnly = false)
         {
             if (model != null && model.IsLoaded)
             {
@@ -105,8 +109,17 @@
 
                     CalculateDesignSetHelperSuspendable retVal;
                     CalculateDesignSetHelper helper;
+                    CalculateDesignSetHelper replacedHelper = null;
                     if (_activeHelpers.TryGetValue(model.GetDataReference(), out helper))
+                    {
                         retVal = helper as CalculateDesignSetHelperSuspendable;
+                        if (retVal == null && replaceCommandOnly)
+                        {
+                            retVal = new CalculateDesignSetHelperSuspendable(model.GetDataReference());
+                            _activeHelpers[model.GetDataReference()] = retVal;
+                            replacedHelper = helper;
+                        }
+                    }
                     else
                     {
                         retVal = new CalculateDesignSetHelperSuspendable(model.GetDataReference());
@@ -114,6 +127,12 @@
                     }
 
                     model.AdaptedObject.CalculateDesignSetHelper = retVal;
+
+                    // Disposed last, so that neither the map nor the model ever refers to a
+                    // disposed helper.
+                    if (replacedHelper != null)
+                        replacedHelper.Dispose();
+
                     return retVal;
                 }
             }
